The barcode search treats the code type differently from every other column. Under "Codetyp", a term only matches when its upper and lower case are typed exactly as in the type name, and a term containing "*" never matches a name. When nothing matches, the text is compared with the stored numeric type ID, which can give meaningless hits. "Alle Felder" ignores the type altogether.

Type names should be found regardless of case and with "*" as a wildcard, and a term that fits no type name should find nothing under "Codetyp". "Alle Felder" should also cover the type. The other single-field searches stay as they are.

The type column is the odd one out in this query. The other searchable columns hold text, but b.eTyp holds a numeric ID, and the name the user knows exists only in the program as BarcodeTyp.GetByID(i).Bezeichnung. The Codetyp branch of StarteSuchen therefore has to turn the typed term into a set of IDs before it can write SQL. That translation is where the faults sit, and the Alle Felder branch skips it completely.

The first fault is the comparison itself. Bezeichnung.Contains(ZuSuchen) is an ordinal, case-sensitive test. Suppose the types with IDs 0, 1 and 2 are named EAN13, Code128 and EAN8. The term "EAN" collects 0 and 2, the builder is trimmed and closed to "( 0 , 2 )", and the query gets a correct IN list. The term "ean" collects nothing, although the user obviously means the same two types.

The second fault is what happens when nothing is collected. The builder then holds only "( ", the two decrements of Length bring it to 0, and the else branch calls SucheToolkit.GetSuchString on b.eTyp with the typed text. That avoids an empty IN list, but it compares a type name with a type number. For "ean" this probably yields nothing. For a bare number that occurs in no type name it probably yields the barcodes whose internal type ID fits, a number the user has no reason to know.

The third fault is the asterisk. StarteSuchen itself turns an empty term into "*", and BarcodeForm also writes "*" into the search box when the box is empty, so in this panel the character clearly stands for "anything". Contains takes it literally, so "EAN*" matches no name and ends up in the same ID comparison. Even a lone "*" takes that route today, and it only lists everything if GetSuchString treats it as a wildcard, which it probably does.

The last gap is in Alle Felder. Its condition joins b.Code_Unique, v.aArtikelNummer, c.aFirm1 and k.aFirm1 with OR and leaves the type out. A user who types "EAN13" there gets only rows that carry that text in one of the four columns. Since the label promises all fields and Codetyp is a field of its own, I consider this part of the same defect.

All of this calls for one translation from term to SQL condition, used by both branches. I put it into a private method, GetCodetypBedingung, which collects the matching IDs and always returns a complete condition: either an IN list on b.eTyp or " 1=0 " when no name fits. Always returning something valid matters, because the base query ends in WHERE and each branch has to supply one condition. It also lets the Alle Felder branch append the result after an OR without a special case for an empty result.

I considered simply lowercasing both sides of the existing Contains call. That would cure "ean", but it would leave the asterisk and the comparison with the numeric ID in place, and Alle Felder would still need a copy of the loop. Resolving the names in SQL with a CASE expression is another option, but it would write the type names into the query text, while the program already has them at hand and the number of types is probably small.

The name comparison goes into a second small method, PasstZuSuchbegriff. It splits the term at each asterisk, drops empty pieces and looks for the remaining pieces in the name one after the other, each search starting where the previous piece ended. The search stays a substring search, so "EAN" and "EAN*" find the same types. "E*13" finds EAN13 but not EAN8, and "13*EAN" finds neither because the order is wrong. I use StringComparison.OrdinalIgnoreCase because a match then always has the length of the piece, which makes advancing the position safe. When the position reaches the end of the name, IndexOf accepts that start value and returns -1 for a non-empty piece.

A lone asterisk deserves its own treatment. I let the Codetyp branch step aside for it, exactly as Alle Felder already does, so that both reach the final else with " 1=1 ". An IN list of all known IDs would be almost the same, but it would drop a row whose stored type lies outside the range the loop covers. No restriction is the honest meaning of "*". The comparison with "*" now occurs in several places, so I give the character a name, Platzhalter, which the splitting also uses.

With the three example types, the results look like this. Under Codetyp, "ean" gives " b.eTyp IN ( 0 , 2 ) " where it used to give a text comparison on the ID, and "EAN" still selects IDs 0 and 2. The term "xyz" gives " 1=0 " and therefore an empty list. Under Alle Felder, "ean13" keeps its four LIKE comparisons with '%ean13%' and gains "OR b.eTyp IN ( 0 )" inside the same pair of brackets.

The order inside the Alle Felder branch is important. ZuSuchen is overwritten there with the LIKE pattern, including its percent signs and quotes, and no type name would ever contain '%ean13%'. The type condition therefore has to be built from the plain term before that assignment. The brackets around the OR chain have to enclose the new alternative too, otherwise any condition joined with AND afterwards would bind only to the last part.

The text columns in Alle Felder keep their present treatment, so an asterisk inside a longer term is still a literal character there and acts as a wildcard only for the type. Changing that would alter results for four columns that are not the subject here. Alle Felder can, however, return more rows than before: the term "13" now also brings every EAN13 barcode. BarcodeForm puts a barcode into the search box, but a long code should not be affected, because the type name has to contain the term and not the other way round.

A null term needs a word as well. The Alle Felder branch already tolerates it with ZuSuchen ?? "", so the shared method must not fail on it, and PasstZuSuchbegriff treats null like an empty term that fits every name. As a side effect, a direct call with null and Codetyp no longer throws from Contains but returns all known types. The loop still assumes that the type IDs run from 0 upwards without gaps. I keep that assumption, because nothing in the search itself offers a better source for the IDs.

Tests should pin down the condition rather than the list view. For Codetyp I would check a lower-case term, a term with an asterisk in the middle, pieces in the wrong order, a number that is in no type name and a lone "*". For Alle Felder I would check that a type name finds barcodes whose text columns do not contain it, and that a term fitting no type still finds its customer or article through the LIKE comparisons. The two branches must also select the same type IDs for the same term.

@@ -4,7 +4,9 @@
  * timer and the text box. When the timer fires, SucheBeginnen reads the term and the chosen field
  * and calls StarteSuchen. StarteSuchen builds a SQL query joining barcodes with customers (twice)
  * and variants, and hands it to the virtual list view, which calls vlvBarcode_QueryItem for each
- * row. The initializing flag mutes the event handlers while the constructor sets up the controls.
+ * row. Barcode types are stored as IDs, so GetCodetypBedingung first resolves the term against the
+ * type labels; the Codetyp search and the search over all fields share it. The initializing flag
+ * mutes the event handlers while the constructor sets up the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         private string HerstellerText = Sprachtools.Translate("Hersteller");
         private string Kunde = Sprachtools.Translate("Kunde");
         private string Zeichenfolge = Sprachtools.Translate("Zeichenfolge");
+
+        /// <summary>
+        /// Stands for any text. As the whole term it lists everything; inside a longer term it is
+        /// resolved by PasstZuSuchbegriff when barcode type labels are compared.
+        /// </summary>
+        private const string Platzhalter = "*";
+
         public BarcodeSuchePanel()
         {
             //
@@ -116,45 +125,18 @@
             string SuchString = "SELECT k.aFirm1 , v.aArtikelNummer, b.Code_Unique , b.eTyp,c.aFirm1 as hFirma, b.bMandant,  b.BarcodeID " +
                 " FROM barcode b LEFT JOIN kunden k On b.KundenID = k.KundenID LEFT JOIN kunden c On b.HerstellerID = c.KundenID LEFT JOIN varianten v On b.BasisartikelID = v.BasisartikelID WHERE";
 
-            // An empty term becomes "*", which makes the Alle Felder branch fall through to 1=1; a
-            // null term is not replaced here.
+            // An empty term becomes "*", which makes the Codetyp and Alle Felder branches fall
+            // through to 1=1; a null term is not replaced here.
             if (ZuSuchen == string.Empty)
             {
-                ZuSuchen = "*";
+                ZuSuchen = Platzhalter;
             }
   
-            // Collects the IDs of every barcode type whose label contains the term. This assumes
-            // type IDs run contiguously from 0. For IDs 0 and 2 the builder holds "( 0 , 2 , ";
-            // two decrements cut the trailing " ," and the closing bracket gives "( 0 , 2 )".
-            if (Spalte == Codetype)
-            {
-
-                StringBuilder sbtype = new StringBuilder();
-                sbtype.Append("( ");
-                for (int i = 0; i < BarcodeTyp.GetValues().Length; i++)
-                {
-                    if (BarcodeTyp.GetByID(i).Bezeichnung.Contains(ZuSuchen))
-                    {
-                        sbtype.Append(i);
-                        sbtype.Append(" , ");
-                    }
-
-                }
-                sbtype.Length--;
-                sbtype.Length--;
-
-                // With no match the builder held only "( ", so the two decrements leave length 0
-                // and the else branch is used instead of an empty IN list.
-                if (sbtype.Length > 0)
-                {
-                    sbtype.Append(")");
-                    SuchString += " b.eTyp  IN " + sbtype.ToString();
-                }
-                else
-                {
-                    SuchString += SucheToolkit.GetSuchString(new string[] { "b.eTyp" }, ZuSuchen); ;
-                }
-
+            // The column holds only the type ID, so the term is matched against the type labels and
+            // never against b.eTyp itself.
+            if ((Spalte == Codetype) && (ZuSuchen != Platzhalter))
+            {
+                SuchString += GetCodetypBedingung(ZuSuchen);
             }
             else if(Spalte == Kunde)
             {
@@ -172,21 +154,26 @@
             {
                 SuchString += SucheToolkit.GetSuchString(new string[] { "c.aFirm1" }, ZuSuchen); ;
             }
-            else if ( (Spalte == AlleFelder) && (ZuSuchen != "*"))
-            {
+            else if ( (Spalte == AlleFelder) && (ZuSuchen != Platzhalter))
+            {
+                // The type labels are compared with the plain term, so this condition has to be
+                // built before ZuSuchen is turned into a LIKE pattern.
+                string typBedingung = GetCodetypBedingung(ZuSuchen);
+
                 // Doubles single quotes and wraps the term for a substring LIKE, e.g. O'Neil
-                // becomes '%O''Neil%'. The barcode type is not part of this search.
+                // becomes '%O''Neil%'.
                 ZuSuchen = "'%" + (ZuSuchen ?? "").Replace("'", "''") + "%'";
                 SuchString += " ( b.Code_Unique LIKE " + ZuSuchen +
                     " OR v.aArtikelNummer LIKE " + ZuSuchen +
                     " OR  c.aFirm1 LIKE " + ZuSuchen +
-                    " OR k.aFirm1 LIKE " + ZuSuchen + " )";
+                    " OR k.aFirm1 LIKE " + ZuSuchen +
+                    " OR " + typBedingung + " )";
                         
             }
             else
             {
-                 // Reached for an unknown field or for Alle Felder with "*", and applies no
-                 // restriction.
+                 // Reached for an unknown field or for Codetyp and Alle Felder with "*", and
+                 // applies no restriction.
                  SuchString += " 1=1 ";
             }
             
@@ -222,6 +209,62 @@
         }
 
      
+        /// <summary>
+        /// Builds the SQL condition for all barcode types whose label fits the term, e.g.
+        /// " b.eTyp IN ( 0 , 2 ) ". The result is always a complete condition: if no label fits, it
+        /// is 1=0, which finds nothing on its own and changes nothing as part of an OR.
+        /// </summary>
+        private static string GetCodetypBedingung(string begriff)
+        {
+            StringBuilder sbtype = new StringBuilder();
+
+            // This assumes type IDs run contiguously from 0.
+            for (int i = 0; i < BarcodeTyp.GetValues().Length; i++)
+            {
+                if (PasstZuSuchbegriff(BarcodeTyp.GetByID(i).Bezeichnung, begriff))
+                {
+                    if (sbtype.Length > 0)
+                    {
+                        sbtype.Append(" , ");
+                    }
+                    sbtype.Append(i);
+                }
+            }
+
+            if (sbtype.Length == 0)
+            {
+                return " 1=0 ";
+            }
+
+            return " b.eTyp IN ( " + sbtype.ToString() + " ) ";
+        }
+
+        /// <summary>
+        /// Checks whether the label contains the term, ignoring case. A "*" in the term stands for
+        /// any text, so the pieces around it must occur in the label in the same order. A term
+        /// without any piece fits every label.
+        /// </summary>
+        private static bool PasstZuSuchbegriff(string bezeichnung, string begriff)
+        {
+            string[] teile = (begriff ?? "").Split(new string[] { Platzhalter },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            int position = 0;
+            foreach (string teil in teile)
+            {
+                int fundstelle = bezeichnung.IndexOf(teil, position, StringComparison.OrdinalIgnoreCase);
+                if (fundstelle < 0)
+                {
+                    return false;
+                }
+
+                // The next piece may only start behind this one.
+                position = fundstelle + teil.Length;
+            }
+
+            return true;
+        }
+
         public override void SucheBeginnen()
         {
             // Keeps the term and the selected field label in fields; the selector text is the
